The operator login dialog always preselects the first operator in the list, sorted by login. On a workstation where the same person logs in every day, they have to pick themselves out of the combo each time, and a quick Enter can easily submit the wrong operator. The calling code should be able to say which operator to preselect, for example the one who logged in last time. When that login is not on the list, the dialog should behave as it does now. Existing code that opens the dialog without naming anyone must keep working exactly as before.

Today the constructor reads the connection settings and queries pd_Uzytkownik ordered by uz_Identyfikator. Each row becomes a ComboItem whose Value holds uz_Id and whose ValueEx holds the login string. After the query, the constructor sets cmbOperator.SelectedIndex to 0 when at least one item was loaded. Nothing in the form lets the caller influence that choice. The first login in sort order is always the one offered, whoever actually uses the machine.

I want a second constructor that takes an optional default login. The existing parameterless constructor stays and chains to it with null. The main form creates the dialog with no arguments. The database test also creates it with no arguments and expects Id 7, user "EWA" and the typed password. Keeping frmLogin() with identical behaviour means both compile and get what they get today. I prefer a constructor argument over a settable property. The selection happens inside the constructor, right after the items are loaded. A property set after construction would need its own re-selection logic and would race with whatever the caller does between new and ShowDialog. The caller decides the preselected operator, and the form does not persist anything. Where the last login is remembered is a separate decision for the main form, and I do not want to invent a settings format here.

The matching compares the given login against each item's ValueEx, read as a string. ValueEx is the only field that always holds the raw login. Text is decorated with the first and last name in parentheses whenever either is present, so it cannot be compared directly. I walk cmbOperator.Items by index and stop at the first match. The comparison uses StringComparison.OrdinalIgnoreCase, because logins typed or stored elsewhere may differ only in case from uz_Identyfikator. Two logins differing only in case are unlikely in that table. If they ever exist, the first one in list order wins, and that order comes from the ORDER BY. Ordinal comparison ignores the database collation, but an exact login match does not need collation rules.

When the login is found, I select that index and also make txtHaslo the ActiveControl. At that point the operator is already the right one, so the useful next step is typing the password. With the designer's tab order the combo, at TabIndex 0, would otherwise get focus. When the login is null, empty or not present, the code falls back to the current rule. The first item is selected if there is one, and SelectedItem stays null otherwise. Focus handling is then left untouched, so the parameterless path is unchanged in every respect. If loading failed and the list is empty, the loop simply finds nothing. The existing cmdOK_Click guard still keeps the dialog open when nothing is selected.

Here is an example, with items loaded in the order "ADAM", "EWA (Ewa Nowak)", "op1 (Anna)". Under the present code, the form always opens with "ADAM" selected and the combo focused. Under the new code, new frmLogin("ewa") opens with index 1, "EWA (Ewa Nowak)", selected and the caret in the password box. OK then yields the id and the login "EWA" from that item, not the "ewa" the caller passed. This is because User still comes from ValueEx in cmdOK_Click. Calling new frmLogin("xyz") finds no match and opens with "ADAM" selected, as today. new frmLogin() passes null and behaves identically to the current constructor.

Several comments need to follow. The header comment says the constructor "selects the first one". That becomes incomplete, so I reword it to mention the optional default login and the fallback. The comment above the selection block says the first operator is selected only when rows were loaded. I rewrite it to describe the lookup first and the fallback second, keeping the note that an empty list leaves SelectedItem null and OK refuses to close. The comment next to the ComboItem initialiser explains how Value and ValueEx are used. I extend it so it also says that the lookup reads ValueEx as a string. Anyone changing what goes into ValueEx would then see that two places depend on it.

The new constructor gets Polish XML documentation like the existing properties. It states that the login is compared case-insensitively, that an empty or unknown login falls back to the first operator, and that a match moves focus to the password field. The parameterless constructor gets a one-line summary, so the two overloads are distinguishable in IntelliSense.

A test should pin down four things against the same database fixture the existing test uses. The parameterless constructor still selects the first operator. A login given in different case selects the matching operator, and OK reports the stored login rather than the passed one. An unknown login falls back to the first operator. Passing null behaves exactly like the parameterless constructor. Whether the main form should start passing the last successful login is a follow-up decision for that form.

@@ -1,7 +1,9 @@
 /*
  * Shows an operator login dialog. The constructor reads connection settings, loads every row of
- * pd_Uzytkownik into the operator combo and selects the first one; a failure is only logged, which
- * leaves the list empty. On OK, the chosen operator's id and login and the typed password are
+ * pd_Uzytkownik into the operator combo and selects the operator whose login matches the optional
+ * default login given to the constructor, or the first one when none is given or none matches; a
+ * failure is only logged, which leaves the list empty. On OK, the chosen operator's id and login
+ * and the typed password are
  * copied into properties that only this form sets. With no operator selected, the click is turned
  * into DialogResult.None so the dialog stays open.
  */
@@ -28,7 +30,17 @@
         /// successful OK click.
         /// </summary>
         public string Password { get; private set; }
-        public frmLogin() {
+        /// <summary>
+        /// Formularz z zaznaczonym pierwszym operatorem z listy.
+        /// </summary>
+        public frmLogin() : this(null) {
+        }
+        /// <summary>
+        /// Formularz z zaznaczonym operatorem o podanym loginie (uz_Identyfikator, bez rozróżniania
+        /// wielkości liter). Gdy login jest pusty lub nie ma go na liście, zaznaczany jest pierwszy
+        /// operator; gdy zostanie znaleziony, fokus trafia od razu do pola hasła.
+        /// </summary>
+        public frmLogin(string defaultUser) {
             InitializeComponent();
             try {
                 ConnectionsSettings o = new ConnectionsSettings();
@@ -44,7 +56,8 @@
                             // (Anna)".
                             string nazwa = String.Format("{0} {1}",dr[2],dr[3]).Trim();
                             // Value holds uz_Id as int and ValueEx holds the login string;
-                            // cmdOK_Click casts them back to those types.
+                            // cmdOK_Click casts them back to those types and the default-login
+                            // lookup below reads ValueEx as a string.
                             cmbOperator.Items.Add(new ComboItem() {
                                 Text = nazwa.Length > 0 ? String.Format("{0} ({1})",dr.GetString(1),nazwa) : dr.GetString(1),
                                 Value = dr.GetInt32(0),
@@ -58,9 +71,26 @@
                 // whatever items were added before the failure.
                 CommonTools.WriteToLog(String.Format("Lista operatorów: {0}",ex.Message));
             }
-            // The first operator is selected only when rows were loaded; otherwise SelectedItem
-            // stays null and OK refuses to close.
-            if(cmbOperator.Items.Count > 0) { cmbOperator.SelectedIndex = 0; }
+            // An operator whose login matches defaultUser (ignoring case) is selected and the
+            // password box gets focus; the first match in list order wins.
+            int index = -1;
+            if(!String.IsNullOrEmpty(defaultUser)) {
+                for(int i = 0; i < cmbOperator.Items.Count; i++) {
+                    ComboItem ci = cmbOperator.Items[i] as ComboItem;
+                    if(ci != null && String.Equals(ci.ValueEx as string,defaultUser,StringComparison.OrdinalIgnoreCase)) {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            // Otherwise the first operator is selected only when rows were loaded; with no rows
+            // SelectedItem stays null and OK refuses to close.
+            if(index >= 0) {
+                cmbOperator.SelectedIndex = index;
+                ActiveControl = txtHaslo;
+            } else if(cmbOperator.Items.Count > 0) {
+                cmbOperator.SelectedIndex = 0;
+            }
         }
         private void cmdOK_Click(object sender,EventArgs e) {
             ComboItem item = cmbOperator.SelectedItem as ComboItem;
